Typing a number into the spin-box cell does not work reliably. Only a change of the spin box's value tells the grid that the cell is being edited. Typing digits changes just the text, so the grid may not know the cell is dirty, and the typed number can be lost when the edit ends. Letters start an edit even though they can never form a number. Home, End and Delete move around the grid rather than within the text. Starting an edit does not select the text either. Typed numbers should commit like spun ones, clamped to the cell's range.

The editing control derives from NumericUpDown and tells the grid about pending edits in only one place: OnValueChanged sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true). That covers the spin buttons and the Up and Down keys, because both change Value at once. It does not cover typing. When the user types into the text part of a NumericUpDown, Text changes but Value stays where it was until the text is validated, which normally happens when the control loses focus. So after typing "37" over a value of 12, nothing has told the grid that the current cell is dirty.

The second half of the problem is the EditingControlFormattedValue getter. It formats Value with "F" plus DecimalPlaces. The grid reads this when the edit ends, and the control usually still has focus at that point. If Value has not yet picked up the typed text, the getter returns "12" or "12.00", and the typed 37 disappears. Whether the Value getter validates pending text on its own probably differs between the .NET and Mono implementations. The file already works around Mono in InitializeEditingControl, so I do not want to rely on either behaviour.

The fix on the dirty side is to watch text changes as well as value changes. UpDownBase exposes the protected UserEdit flag, which is true when the text was edited by the user and has not yet been parsed. I override OnTextChanged and, when UserEdit is set and a grid is attached, do the same as OnValueChanged: set EditingControlValueChanged and call NotifyCurrentCellDirty(true). The UserEdit check matters. When Value is set programmatically, for example by InitializeEditingControl, the control rewrites its own text, and that rewrite should not count as a typed edit. Those programmatic changes already go through OnValueChanged as before, so that path is unchanged.

On the reading side, the getter calls ValidateEditText whenever UserEdit is set, before it formats Value. ValidateEditText is the control's own routine for turning the edit text into a value. It parses the text, keeps the result within Minimum and Maximum, and leaves the previous Value if the text is no number. I considered parsing Text myself with decimal.TryParse and the current culture, as InitializeEditingControl does. That would duplicate the control's parsing and its clamping. It could also disagree with how the control reads its own text, for example with thousands separators. Using the control's routine keeps the value the user sees after leaving the field identical to the value the grid commits.

Here are two worked cases with DecimalPlaces 2 and the default range of 0 to 100. The cell holds 12 and the user types "37" and presses Enter. Today no ValueChanged fires, the grid is probably not marked dirty, and if it reads the formatted value anyway it gets "12.00". Afterwards the text change marks the cell dirty, and the getter validates "37", so Value becomes 37 and the getter returns "37.00". In the second case the user types "250". Validation clamps it to 100, and the grid receives "100.00". That matches what InitializeEditingControl does with an out-of-range stored value.

ValidateEditText may change Value and so run OnValueChanged, which calls NotifyCurrentCellDirty(true) again while the grid is reading the value. The cell is already dirty at that point because of the text change, so this repeats a state the grid already has. I expect it to be harmless, but it is worth watching in a test on Mono.

Keys need attention too. EditingControlWantsInputKey currently keeps Up, Down, Left and Right for the control, and otherwise defers to the grid. Its comment says the arrow keys step the value, which is only true of Up and Down. Left and Right move the caret in the text part. Once typing is a real way of editing, Home, End and Delete belong to the text as well. Otherwise Home and End jump to the first or last cell in the middle of typing a number. I add those three keys and correct the comment to say what each group does. All other keys still go through the existing !dataGridViewWantsInputKey_ fallback.

PrepareEditingControlForEdit is empty today, so the selectAll_ request from the grid is ignored. When it is true, I select the whole text so that typing replaces the old number instead of appending to it. Otherwise I put the caret at the end of the text. Both use UpDownBase.Select(start, length), which probably exists on Mono with the same signature; that still has to be checked there.

On the cell side, DataGridViewTextBoxCell lets any character key start an edit. A letter can never begin a decimal number in this control. Without a guard it opens the editor, marks the cell dirty through the new text handling, and then fails validation and falls back to the old value. I override KeyEntersEditMode to refuse plain A to Z, and only when neither Control nor Alt is held, so shortcuts are left alone. Every other key is judged by the base class exactly as today, including F2 and digits. Callers that only set DecimalPlaces and ReadOnly on the cell are unaffected. ReadOnly cells still do not start edits, because the grid checks that itself.

The comments must stay true. The header comment says that a change of the spin box marks the cell dirty. It needs to mention typed text, the validation before the value is read back, and letters no longer starting an edit. The comment in OnValueChanged still holds, and the new OnTextChanged gets its own comment explaining the UserEdit check.

A test should pin down several things. Typing a number and pressing Enter commits it, formatted with the cell's decimal places. Typing beyond Maximum commits Maximum. Typing text that is not a number keeps the old value. Using the spin buttons behaves as before. Setting Value in InitializeEditingControl must not count as a typed edit. Home and End while editing must stay in the text, and a letter key on a non-editing cell must not open the editor.

Nothing stored changes. The committed value is still text in the current culture with the cell's decimal places. SetValue and Clone are untouched, so equal values still raise no CellValueChanged.

@@ -2,9 +2,11 @@
  * Lets a DataGridView column edit decimal values with a spin box. The cell holds the range and the
  * number of decimal places. When editing starts, the grid creates the control named by EditType,
  * and InitializeEditingControl gives it that range and the cell's current text, clamped into the
- * range. While editing, a change of the spin box marks the current cell dirty, and on commit the
- * grid reads the value back as text with the cell's decimal places. Clone carries the three
- * settings to copied cells, and SetValue skips writing a value equal to the one already held.
+ * range. While editing, a change of the spin box or of its typed text marks the current cell
+ * dirty, and on commit the grid reads the value back as text with the cell's decimal places,
+ * after any typed text has been validated and clamped into the range. Letters do not start an
+ * edit, since they cannot begin a number. Clone carries the three settings to copied cells, and
+ * SetValue skips writing a value equal to the one already held.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,19 @@
         public override Type EditType
         {
             get { return typeof(MDDataGridViewNumericUpDownEditingControl); }
+        }
+
+        /// <summary>
+        /// Letters cannot begin a number, so they do not start an edit; every other key is judged
+        /// by the text box cell as before.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e_)
+        {
+            if (e_.KeyCode >= Keys.A && e_.KeyCode <= Keys.Z && !e_.Control && !e_.Alt)
+            {
+                return false;
+            }
+            return base.KeyEntersEditMode(e_);
         }
 
         public override void InitializeEditingControl(int rowIndex_, object initialFormattedValue_, DataGridViewCellStyle cellStyle_)
@@ -83,8 +98,19 @@
 
         public object EditingControlFormattedValue
         {
-            // With DecimalPlaces 2, a Value of 3.5 gives "3.50" in the current culture.
-            get { return Value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture); }
+            get
+            {
+                // Typed text reaches Value only when it is validated, which normally happens when
+                // the control loses focus, and the grid reads this while the control still has
+                // it. So pending text is validated first: "37" typed over 12 gives 37, a number
+                // beyond the range is clamped into it, and text that is no number keeps Value.
+                if (UserEdit)
+                {
+                    ValidateEditText();
+                }
+                // With DecimalPlaces 2, a Value of 3.5 gives "3.50" in the current culture.
+                return Value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
+            }
             set { Value = decimal.Parse(Convert.ToString(value), CultureInfo.CurrentCulture); }
         }
 
@@ -105,9 +131,11 @@
 
         public bool EditingControlWantsInputKey(Keys keyData_, bool dataGridViewWantsInputKey_)
         {
-            // The arrow keys step the value instead of moving to another cell.
+            // Up and Down step the value, while Left, Right, Home, End and Delete move the caret
+            // or delete within the typed text, instead of moving to another cell.
             Keys key = keyData_ & Keys.KeyCode;
-            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right || !dataGridViewWantsInputKey_;
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.Home || key == Keys.End || key == Keys.Delete || !dataGridViewWantsInputKey_;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context_)
@@ -117,6 +145,16 @@
 
         public void PrepareEditingControlForEdit(bool selectAll_)
         {
+            // With the whole text selected, typing replaces the old number instead of adding
+            // to it; otherwise the caret goes to the end of the text.
+            if (selectAll_)
+            {
+                Select(0, Text.Length);
+            }
+            else
+            {
+                Select(Text.Length, 0);
+            }
         }
 
         protected override void OnValueChanged(EventArgs e_)
@@ -131,5 +169,18 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
         }
+
+        protected override void OnTextChanged(EventArgs e_)
+        {
+            base.OnTextChanged(e_);
+            // Typing leaves Value unchanged until the text is validated, so OnValueChanged does
+            // not run for it. UserEdit tells typed text from the text the control writes itself
+            // after Value is set, which OnValueChanged already reports.
+            if (UserEdit && EditingControlDataGridView != null)
+            {
+                EditingControlValueChanged = true;
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
+        }
     }
 }
